The envelope builder contract mixes two jobs: creating and sending envelopes, and access to the transport module's catalog (finding its path and writing an envelope into it). Code that only needs the catalog has to depend on the whole builder, and any stand-in for it must implement the sending operations too. Make catalog access usable as a contract of its own. Existing users and implementers of IEnvelopeBuilder must keep compiling and behaving as they do now.

IEnvelopeBuilder currently declares GetTransportCatalogPath and WriteEnvelopeToTransportCatalog right beside the operations that create and send envelopes, such as CreateAndSendControlEnvelopeFile. These are different concerns. The sending operations take network nodes and files and return an EnvelopeInformation; the other two concern only where the transport module keeps its files and how a ready envelope gets there. The interface summary speaks only of building envelopes, so the catalog part is not even announced.

The cost falls on consumers. Something that only wants to know the catalog path must accept an IEnvelopeBuilder, and so is handed the ability to send envelopes as well. The envelope wrapper base already asks the builder for the path just to check whether it is empty, which is a question about the catalog and not about building. An alternative catalog, for instance a fake in a test, cannot be written without also supplying bodies for sending methods that nobody will call.

I want to move the two catalog members into their own interface, IEnvelopeTransportCatalog, and have IEnvelopeBuilder inherit it. I considered separating them completely, with no inheritance, but then every call to GetTransportCatalogPath through an IEnvelopeBuilder would stop compiling, and the wrapper makes exactly such a call. Declaring the members in both interfaces is worse: the redeclared members would draw hiding warnings and the two declarations could drift apart. Inheritance gives the narrow contract while the builder still offers everything it offers today. I keep the new interface in the same namespace, next to the builder that extends it, because the two are read together.

Implementers need no work in the ordinary case. EnvelopeBuilderBase provides both methods as public virtual members, and implicit implementation satisfies an inherited interface just as it satisfies a direct one. The exception is a class that implements these members explicitly with the IEnvelopeBuilder prefix; it would have to name the new interface instead. I know of none, but a search is worthwhile. Reflection that lists the methods of IEnvelopeBuilder alone would also no longer find the two, since inherited interface members are not returned there. Projects that use the interface should be rebuilt together with it.

Take a component with a parameter of type IEnvelopeTransportCatalog that calls WriteEnvelopeToTransportCatalog("a.env", envelope). At present no such type exists, so the parameter has to be IEnvelopeBuilder, and a fake needs the sending methods too. Afterwards, a fake with just the path and write methods is enough, and a real builder can be passed to the same parameter without a cast. A call to GetTransportCatalogPath through an IEnvelopeBuilder variable that returns an empty string today still returns an empty string, because the same implementation answers it.

The signatures and their comments move over unchanged, including the parameter order with envelopeName first, and the builder's summary gains a remark saying that it also gives access to the catalog. I leave service registration alone: resolving IEnvelopeBuilder is unaffected, while resolving the narrow interface from the container would probably need its own registration once someone wants that. A test should assign a builder to IEnvelopeTransportCatalog, call both members through each interface type, and check that an override in a derived builder is reached either way.

@@ -3,9 +3,30 @@
 namespace Lantevan.WinNcc.Envelopes.EnvelopeBuilder
 {
     /// <summary>
+    /// Представляет интерфейс доступа к каталогу транспортного модуля
+    /// </summary>
+    public interface IEnvelopeTransportCatalog
+    {
+        /// <summary>
+        /// Получает путь, где находится каталог транспортного модуля
+        /// </summary>
+        /// <returns>Полный путь к каталогу транспортного модуля</returns>
+        string GetTransportCatalogPath();
+
+        /// <summary>
+        /// Записывает конверт в каталог транспортного модуля
+        /// </summary>
+        /// <param name="envelope">Конверт, который записывается</param>
+        /// <param name="envelopeName">Полное имя конверта.</param>
+        /// <returns>Текущий файл со сформированными конвертами должен быть отправлен в нужное место (SendEnvelopeFromCurrentOutgoingUncommittedFileTask) - @"transportcatalog\out.1\current.env"</returns>
+        string WriteEnvelopeToTransportCatalog(string envelopeName, EnvelopeBase envelope);
+    }
+
+    /// <summary>
     /// Представляет интерфейс построителя конвертов
     /// </summary>
-    public interface IEnvelopeBuilder
+    /// <remarks>Также предоставляет доступ к каталогу транспортного модуля</remarks>
+    public interface IEnvelopeBuilder : IEnvelopeTransportCatalog
     {
         /// <summary>
         /// Создает и отправляет конверт квитанции обработки по шаблону
@@ -37,19 +58,5 @@
         /// <param name="envelopeCommandType">Тип запроса.</param>
         /// <returns>Общая информация об конверте</returns>
         EnvelopeInformation CreateAndSendControlEnvelopeFile(IDictionary<string, byte[]> files, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, NetworkNodeInfo senderNodeInfo, EnvelopeCommandType envelopeCommandType = EnvelopeCommandType.SendFiles);
-
-        /// <summary>
-        /// Получает путь, где находится каталог транспортного модуля
-        /// </summary>
-        /// <returns>Полный путь к каталогу транспортного модуля</returns>
-        string GetTransportCatalogPath();
-
-        /// <summary>
-        /// Записывает конверт в каталог транспортного модуля
-        /// </summary>
-        /// <param name="envelope">Конверт, который записывается</param>
-        /// <param name="envelopeName">Полное имя конверта.</param>
-        /// <returns>Текущий файл со сформированными конвертами должен быть отправлен в нужное место (SendEnvelopeFromCurrentOutgoingUncommittedFileTask) - @"transportcatalog\out.1\current.env"</returns>
-        string WriteEnvelopeToTransportCatalog(string envelopeName, EnvelopeBase envelope);
     }
 }
